Distributing units across committees is fully manual today. For every grade or classroom the user has to type how many students go to each committee, and the counts must respect each committee's free seats and add up exactly to the unit. With many classes and committees this is slow and easy to get wrong.

The service should be able to propose a valid split for one unit, filling committees in their order from their free seats, without saving it, so the user can adjust it first. It should also be able to fill every unit that is not yet fully distributed in a single step.

Step three of the workflow is the manual one. `GetUnitAllocationsAsync` returns one `UnitAllocationRow` per committee. Each row carries the committee's capacity, the load already placed there by other units of the same kind, and this unit's current count. `SaveUnitAllocationsAsync` then checks the submitted counts. No count may exceed the row's `FreeCapacity`, and the total must equal the unit's `StudentCount` exactly. Nothing in the service ever produces a valid set of counts. Every number comes from the user, and a wrong total or an overflow only shows up as `UNIT_INCOMPLETE` or `COMMITTEE_OVERFLOW` after the attempt.

The rules already define a natural default. Walk the committees in their `SortOrder`, give each one as many of the unit's students as it has free seats, and stop when the unit is used up. I want that as a proposal the user can inspect and change. I also want it as a bulk action for all units that still need distributing.

The core is a small private helper that takes the rows and the unit's student count. For each row it takes the smaller of the free seats and the students still remaining, then sets `StudentCount` with a `with` expression. It clamps free seats at zero first. A committee whose capacity was lowered after others filled it could otherwise report negative free space, and without the clamp the helper would hand it a negative count. Because only `StudentCount` changes, `Capacity` and `UsedByOtherUnits` stay as `GetUnitAllocationsAsync` computed them. The proposal therefore still describes the real state.

The first public method, `SuggestUnitAllocationsAsync`, mirrors the opening of `SaveUnitAllocationsAsync`. It looks the unit up through `GetUnitsAsync` and returns `UNIT_NOT_FOUND` with the same text when the id is unknown. It loads the rows through `GetUnitAllocationsAsync` and runs the helper. It saves nothing. If the filled total falls short of the unit's count, the committees simply lack enough free seats. In that case it returns a new `NOT_ENOUGH_SEATS` failure that states how many seats were found and for which unit, instead of handing back rows that would fail `UNIT_INCOMPLETE` on save.

The second method, `AutoDistributeAsync`, loops over the units from `GetUnitsAsync`, which come in grade `SortOrder` and, for classrooms, in natural class order. It skips every unit whose `IsComplete` is already true, so complete work the user entered by hand is never touched. For each remaining unit it reloads the rows, fills them, and passes them through `SaveUnitAllocationsAsync`. The reload inside the loop matters. Each saved unit raises `UsedByOtherUnits` for the next one, so the second unit sees committee one as full after the first unit took its seats. Saving through the existing method keeps one set of validation rules. It also keeps the existing allocation `SortOrder` numbering, which `ApplySeatNumbersAsync` later uses to decide which committee gets the lowest seat numbers.

A unit that is incomplete but not empty is also rewritten. Its stale allocations of the same kind are replaced. That is already how `SaveUnitAllocationsAsync` treats a unit: it deletes the unit's current rows of that kind and writes the new ones. Since `GetUnitAllocationsAsync` computes free seats from other units' loads only, the unit's own old allocation does not block it. The method returns the number of units it filled. With no units at all it returns `NO_UNITS`, using the same text `ApplySeatNumbersAsync` uses.

Failure partway through is the main edge case. Each unit is saved on its own, so if the fourth unit cannot fit, the first three stay distributed. I think that is acceptable: they are valid on their own, and the user can inspect them or run `ClearDistributionAsync`. The failure message therefore says how many units were distributed before the one that failed. If a save itself fails, I pass through its `ErrorCode` and fall back to `SAVE_FAILED`. I do not rely on a message property of `Result` that this class never reads.

I considered packing whole units into single committees, a best-fit bin-packing. The code already accepts a unit split across several committees, and `ApplySeatNumbersAsync` numbers split units consecutively. Filling in order is deterministic and easy to predict, and it matches how the spreadsheet workflow fills committees top to bottom. Bin-packing adds complexity for no rule the service actually enforces. I also decided against a flag on `GetUnitAllocationsAsync`. Existing callers use it positionally with a cancellation token last, and a separate method keeps that signature exactly as it is.

Here is an example with two committees of capacity 4, grade one with 5 students and grade two with 3. The proposal for grade one reads 4 then 1. After saving, grade two sees free seats of 0 and 3 and gets 0 then 3. `AutoDistributeAsync` returns 2, and `DistributionIsCompleteAsync` becomes true. Today the same result needs two hand-typed forms, and typing 3 for grade two in committee one fails with `COMMITTEE_OVERFLOW`.

If capacities were never entered and all are still 0, the helper places nobody. The proposal for the first unit fails with `NOT_ENOUGH_SEATS`, reporting 0 free seats against that unit's count. `AutoDistributeAsync` stops on the first unit, reports that 0 units came before it, and writes nothing. Normally `SaveCapacitiesAsync` forces total capacity to equal the active students, and units never exceed that, so the shortfall only appears with unset capacities or stale over-allocations.

Beyond the new members, I add a line to the class summary's workflow so step two mentions the automatic proposal. I add a sentence to the summary of `SaveUnitAllocationsAsync` saying that automatic proposals are saved through it under the same rules. No existing signature, result, message or error code changes, and the manual path behaves exactly as before.

Tests should pin down the in-order fill on the two-grade example, the reuse of free seats across units within one `AutoDistributeAsync` call, and that a complete unit entered by hand keeps its counts. They should also check `NOT_ENOUGH_SEATS` when capacities are zero and that the proposal method leaves `CommitteeAllocations` untouched. Classroom mode should be covered too, confirming that grade-level allocations do not reduce the free seats seen by classroom units.

@@ -13,6 +13,7 @@
 /// دورة العمل:
 ///   ١. حدّد عدد اللجان واحسب مجموع سعاتها وقارنه بعدد الطلاب ليتساويا.
 ///   ٢. كل لجنة تأخذ عدداً من الوحدات: صفاً كاملاً أو فصلاً كاملاً.
+///      ويمكن اقتراح التوزيع تلقائياً بملء اللجان بترتيبها من مقاعدها الحرّة.
 ///   ٣. مجموع طلاب الوحدات من كل لجنة يطابق سعتها.
 ///   ٤. ترقيم الجلوس: بدايةٌ لكل وحدة، وترتيبها داخل الوحدة قبل الترقيم.
 ///
@@ -244,6 +245,23 @@
     return int.TryParse(suffix, out var n) ? (n, "") : (int.MaxValue, suffix);
   }
 
+  /// <summary>يملأ اللجان بترتيبها من مقاعدها الحرّة حتى يُستوفى عدد طلاب الوحدة.</summary>
+  private static List<UnitAllocationRow> FillInOrder(
+    IReadOnlyList<UnitAllocationRow> rows, int studentCount)
+  {
+    var remaining = studentCount;
+    var filled = new List<UnitAllocationRow>(rows.Count);
+    foreach (var row in rows)
+    {
+      // A committee whose capacity was lowered below its load reports negative free seats; it
+      // gets nothing rather than a negative count.
+      var take = Math.Min(Math.Max(row.FreeCapacity, 0), remaining);
+      filled.Add(row with { StudentCount = take });
+      remaining -= take;
+    }
+    return filled;
+  }
+
   /// <summary>أعداد وحدة مُوزَّعة على اللجان، مع سعة كل لجنة والحمولة الواقعة عليها من غير هذه الوحدة.</summary>
   public async Task<List<UnitAllocationRow>> GetUnitAllocationsAsync(
     DistributionUnitKind kind, int unitId, CancellationToken ct = default)
@@ -275,11 +293,34 @@
   }
 
   /// <summary>
+  /// يقترح توزيع وحدة على اللجان تلقائياً: تُملأ اللجان بترتيبها من مقاعدها الحرّة حتى يُستوفى
+  /// عدد طلاب الوحدة. لا يحفظ شيئاً؛ يُعرض الاقتراح ليعدّله المستخدم ثم يُحفظ كالمعتاد.
+  /// </summary>
+  public async Task<Result<List<UnitAllocationRow>>> SuggestUnitAllocationsAsync(
+    DistributionUnitKind kind, int unitId, CancellationToken ct = default)
+  {
+    var units = await GetUnitsAsync(kind, ct);
+    var unit = units.FirstOrDefault(u => u.Id == unitId);
+    if (unit is null)
+      return Result<List<UnitAllocationRow>>.Failure("الوحدة غير موجودة.", "UNIT_NOT_FOUND");
+
+    var rows = await GetUnitAllocationsAsync(kind, unitId, ct);
+    var suggested = FillInOrder(rows, unit.StudentCount);
+    var placed = suggested.Sum(r => r.StudentCount);
+    if (placed < unit.StudentCount)
+      return Result<List<UnitAllocationRow>>.Failure(
+        $"المقاعد الحرّة في اللجان {placed} لا تكفي {unit.StudentCount} طالباً في «{unit.Title}».",
+        "NOT_ENOUGH_SEATS");
+    return Result<List<UnitAllocationRow>>.Success(suggested);
+  }
+
+  /// <summary>
   /// يحفظ توزيع وحدة واحدة على اللجان. القاعدتان:
   /// <list type="bullet">
   /// <item>العدد الممنوح لا يزيد عن المقاعد الحرّة في اللجنة (سعتها ناقص ما يشغله الآخرون).</item>
   /// <item>مجموع ما وُزّع من الوحدة يطابق عدد طلابها — لا يُسمح بتوزيع جزئي.</item>
   /// </list>
+  /// الاقتراح التلقائي يُحفظ من هنا أيضاً فيخضع للقاعدتين نفسيهما.
   /// </summary>
   public async Task<Result> SaveUnitAllocationsAsync(
     DistributionUnitKind kind, int unitId,
@@ -351,6 +392,39 @@
     var units = await GetUnitsAsync(kind, ct);
     // An empty unit list counts as incomplete.
     return units.Count > 0 && units.All(u => u.IsComplete);
+  }
+
+  /// <summary>
+  /// يوزّع تلقائياً كل وحدة لم تُوزَّع كاملةً بملء اللجان بترتيبها من مقاعدها الحرّة، ويترك
+  /// الوحدات المكتملة كما أدخلها المستخدم. يُعيد عدد الوحدات التي وُزّعت.
+  /// </summary>
+  public async Task<Result<int>> AutoDistributeAsync(
+    DistributionUnitKind kind, CancellationToken ct = default)
+  {
+    var units = await GetUnitsAsync(kind, ct);
+    if (units.Count == 0)
+      return Result<int>.Failure("لا توجد وحدات للتوزيع.", "NO_UNITS");
+
+    var done = 0;
+    foreach (var unit in units.Where(u => !u.IsComplete))
+    {
+      // Rows are reloaded per unit so each one sees the seats taken by the units saved before it.
+      // Units saved before a failure stay distributed.
+      var rows = await GetUnitAllocationsAsync(kind, unit.Id, ct);
+      var filled = FillInOrder(rows, unit.StudentCount);
+      if (filled.Sum(r => r.StudentCount) < unit.StudentCount)
+        return Result<int>.Failure(
+          $"لا تكفي المقاعد الحرّة لـ«{unit.Title}»؛ وُزّعت {done} وحدة قبلها.",
+          "NOT_ENOUGH_SEATS");
+
+      var saved = await SaveUnitAllocationsAsync(kind, unit.Id, filled, ct);
+      if (!saved.IsSuccess)
+        return Result<int>.Failure(
+          $"تعذّر حفظ توزيع «{unit.Title}»؛ وُزّعت {done} وحدة قبلها.",
+          saved.ErrorCode ?? "SAVE_FAILED");
+      done++;
+    }
+    return Result<int>.Success(done);
   }
 
   /// <summary>يمسح كل التوزيع والترقيم ليُعاد الإعداد من بدايته.</summary>
